Saving a pin-pad transaction that already has a row overwrites its creation time with the time of the latest save, so the moment the payment was first recorded is lost. Re-saving should leave the stored creation time alone and move only the last-modified time; a new row should get one and the same moment for both. After a successful save, the object's Created and LastModified should also match what the row holds, and marking a transaction as collected should refresh LastModified likewise. Return values, Id handling and error logging must stay as they are.

DB_Insert is really an upsert. It sends one batch that checks whether a row with the object's Id exists, inserts if not, and otherwise overwrites the row. Both branches feed PT_CREATED from the same @pCreated parameter, whose value is always WGDB.Now at the moment of the call. For an insert that is right. For an update it is wrong, because the creation time then says the same thing as the last-modified time.

With values: a fresh object with Id -1 is saved at 10:00:00 and gets key 57, with PT_CREATED at 10:00:00. The same object is saved again at 10:02:30. Today the row ends with PT_CREATED at 10:02:30 and nothing holds 10:00:00 any more. I want PT_CREATED to stay at 10:00:00 and PT_LAST_MODIFIED to read 10:02:30. For a payment that goes through several states, the first time is the one that tells when it began.

There is a second half to the problem. On success DB_Insert assigns Id and nothing else, so Created and LastModified on the object keep whatever they held before. In the example, after the save that produced key 57 the object knows its key but not its times, unless someone reloads it. DB_UpdateCollectedById has the same gap: it writes PT_LAST_MODIFIED from WGDB.Now and returns true without touching LastModified. Since both methods write PT_LAST_MODIFIED, I treat them together.

The smallest fix would be to drop the PT_CREATED assignment from the UPDATE and keep the batch. That saves the column but does not give the object its stored creation time. To do that inside the batch, @pCreated would have to be an input for one branch and an output for the other, with the C# side left to work out which case it got. I prefer to separate the two statements, because their contracts now differ: an insert supplies the creation time, while an update reports it.

So DB_Insert becomes a short method that first tries UpdateTransactionRow and then, if no row was touched, InsertTransactionRow. Each builds its own SQL and handles its own output parameter. The many values they have in common are bound in AddTransactionRowParameters, so the conversions for null bank names, empty error messages, missing operation ids and Currency amounts still exist once. The public method keeps its name and signature, which matters because the gaming-table tournament code calls it and acts on the Boolean.

For the update I use the form of SET that assigns a variable: @pCreated = PT_CREATED next to the column assignments. It reads the stored value from the very row being updated, so no separate SELECT is needed, and the parameter comes back as output. With a missing row the variable is never assigned, but then the affected count is 0 and its value is not looked at.

The affected count needs care. Today anything other than exactly 1 yields false. UpdateTransactionRow therefore returns the raw count: 0 leads to the insert, 1 is success, and any other value, including the -1 that ExecuteNonQuery gives when counting is switched off, ends in false without inserting. Treating every non-1 result as a missing row would be dangerous, because it could add a second row after an update that did take place.

Doing the update first costs a new transaction one extra round trip, since its UPDATE matches nothing. I accept that; a payment is saved a handful of times, and both commands run on the caller's connection and transaction, so commit and rollback still belong to the caller. I do not skip the update when Id is -1. The present check goes by whether the row exists, not by a special key, and an object holding the key of a row that is gone should still be inserted as it is now.

The old key is currently bound as NVarChar against PT_ID, while the new key comes back through a BigInt parameter. In UpdateTransactionRow I bind Id as BigInt, the type its Int64 value already has. The match is the same, and the extra name @pOldId is no longer needed, because each statement has only one key to talk about.

The clock is read twice today, once for @pCreated and once for @pLastModified, so the two columns of a fresh row can differ slightly. I read it once in DB_Insert and hand that value down. There is also precision: a DateTime carries finer ticks than a SQL datetime parameter, which works in steps of 1/300 second. A reading of 10:00:00.004 is stored as 10:00:00.003. Copying the raw reading to the object would leave it a hair off the row, so I pass the reading through SqlDateTime first and use the result both for the parameter and for the properties.

Failures must leave the object alone. The properties are assigned only after ExecuteNonQuery has reported one row, and in the insert only after the key has been read, so an exception leaves Id, Created and LastModified as they were. The catch block with its Transaction text and Log.Exception stays in DB_Insert and covers both helpers, so a failed save logs what it logs now. As with Id today, a rollback by the caller after a successful save does not reset the object.

One odd case is a stored PT_CREATED that is NULL. The new code does not expect it, since every insert supplies a value, but casting DBNull would throw after the row had already been written and turn a good save into false. I guard for it and leave Created unchanged in that case. I do not fill the column in, because the time of a later save would be a made-up creation time, which is exactly what I am trying to stop.

DB_UpdateCollectedById needs less. It takes its rounded reading into a local, binds it, and sets LastModified when exactly one row was updated. Created is neither written nor read there. With no matching row it still returns false and LastModified keeps its old value. The comment in the loading code that refers to the casts in DB_Insert also has to change, because those casts move to the shared parameter method.

Tests should pin the sequence rather than the SQL. Save a fresh object and check that Created equals LastModified and that a reload gives the same two values. Save it again later and check that the key and Created are unchanged while LastModified has moved. Save an object whose Id matches no row and expect a new key. Then mark a transaction as collected and compare LastModified with a reload. Finally, a save that throws should return false and leave all three properties untouched.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using WELVOLIA.Common;
 using Bralavia.Database;
@@ -35,24 +36,60 @@
     #endregion
 
     /// <summary>
-    /// Saves this object as an upsert in one SQL batch inside the caller's transaction. It returns
-    /// true only when the batch reports exactly one affected row and the output id comes back, and
-    /// Id then holds the row key. On an exception it logs the Transaction value and returns false,
-    /// and Id keeps its old value. Both branches write PT_CREATED and PT_LAST_MODIFIED from
-    /// WGDB.Now at the moment of the call, so an update also replaces the stored creation time.
+    /// Saves this object inside the caller's transaction: the row with key Id is overwritten, or a
+    /// new row is inserted when there is none. It returns true only when exactly one row is
+    /// written; Id, Created and LastModified then match that row. An update keeps the stored
+    /// creation time. On an exception it logs the Transaction value and returns false, and the
+    /// three members keep their old values.
     /// </summary>
     public Boolean DB_Insert(SqlTransaction SqlTrx)
     {
-      try
-      {
-        StringBuilder _str_bld;
+      DateTime _save_time;
+      Int32 _updated_rows;
+
+      try
+      {
+        // One clock reading serves the whole save. SqlDateTime rounds it to the precision of the
+        // datetime parameters, so the object ends up with the same value as the row.
+        _save_time = new SqlDateTime(WGDB.Now).Value;
+
+        // Example: a fresh object with Id -1 updates nothing, is inserted and gets, say, 57 back;
+        // saving the same object again updates row 57.
+        _updated_rows = this.UpdateTransactionRow(_save_time, SqlTrx);
+
+        // Only a count of 0 means that the row is missing. Any other unexpected count is a failed
+        // save and must not lead to a second row.
+        if (_updated_rows != 0)
+        {
+          return _updated_rows == 1;
+        }
+
+        return this.InsertTransactionRow(_save_time, SqlTrx);
+      }
+      catch (Exception _ex)
+      {
+        // Only the Transaction text is logged with the exception, and the caller sees nothing more
+        // than false.
+        Log.Error(String.Format("PinPadTransactions.DB_Insert -> Transaction: {0}", Transaction));
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } //DB_Insert
+
+    /// <summary>
+    /// Inserts this object as a new row with SaveTime as both creation and last-modified time. On
+    /// success Id, Created and LastModified take the values of the new row. Exceptions are left to
+    /// DB_Insert.
+    /// </summary>
+    private Boolean InsertTransactionRow(DateTime SaveTime, SqlTransaction SqlTrx)
+    {
+      StringBuilder _str_bld;
+      SqlParameter _sql_prm_last_id;
+
+      using (SqlCommand _sql_cmd = new SqlCommand(String.Empty, SqlTrx.Connection, SqlTrx))
+      {
         _str_bld = new StringBuilder();
-        // The existence check on @pOldId picks the branch. With no row, a new row is inserted and
-        // its identity is returned; with a row, that row is overwritten column by column and keeps
-        // its key. Example: a fresh object with Id -1 inserts and gets, say, 57 back; saving the
-        // same object again sends 57 and takes the UPDATE branch.
-        _str_bld.AppendLine("IF NOT EXISTS (SELECT PT_ID  FROM PINPAD_TRANSACTIONS WHERE PT_ID = @pOldId)  ");
-        _str_bld.AppendLine("  BEGIN                                                                                               ");
         _str_bld.AppendLine("  INSERT INTO  PINPAD_TRANSACTIONS                                                                    ");
         _str_bld.AppendLine("             ( PT_TRANSACTION                                                                         ");
         _str_bld.AppendLine("             , PT_USER_ID                                                                             ");
@@ -106,14 +143,48 @@
         // SCOPE_IDENTITY returns the identity produced in this batch's own scope, so identities
         // created by triggers on other tables do not leak into @pId.
         _str_bld.AppendLine("   SET  @pId = SCOPE_IDENTITY()                                                                       ");
-        _str_bld.AppendLine("   END                                                                                                ");
-        _str_bld.AppendLine("ELSE                                                                                                  ");
-        _str_bld.AppendLine("  BEGIN                                                                                               ");
+
+        _sql_cmd.CommandText = _str_bld.ToString();
+
+        this.AddTransactionRowParameters(_sql_cmd, SaveTime);
+        _sql_cmd.Parameters.Add("@pCreated", SqlDbType.DateTime).Value = SaveTime;
+
+        // @pId is an output-only parameter, read only after ExecuteNonQuery returns.
+        _sql_prm_last_id = _sql_cmd.Parameters.Add("@pId", SqlDbType.BigInt);
+        _sql_prm_last_id.Direction = ParameterDirection.Output;
+
+        if (_sql_cmd.ExecuteNonQuery() != 1 || _sql_prm_last_id.Value == null)
+        {
+          return false;
+        }
+
+        this.Id = (Int64)_sql_prm_last_id.Value;
+        this.Created = SaveTime;
+        this.LastModified = SaveTime;
+      }
+
+      return true;
+    } //InsertTransactionRow
+
+    /// <summary>
+    /// Overwrites the row with key Id, except for its creation time, and returns the number of
+    /// affected rows. When that is 1, Created takes the stored creation time and LastModified
+    /// takes SaveTime. Exceptions are left to DB_Insert.
+    /// </summary>
+    private Int32 UpdateTransactionRow(DateTime SaveTime, SqlTransaction SqlTrx)
+    {
+      StringBuilder _str_bld;
+      SqlParameter _sql_prm_created;
+      Int32 _updated_rows;
+
+      using (SqlCommand _sql_cmd = new SqlCommand(String.Empty, SqlTrx.Connection, SqlTrx))
+      {
+        _str_bld = new StringBuilder();
         _str_bld.AppendLine("    UPDATE pinpad_transactions                                                                        ");
         _str_bld.AppendLine("     SET       PT_TRANSACTION          = @pTransaction                                                ");
         _str_bld.AppendLine("             , PT_USER_ID              = @pUserId                                                     ");
         _str_bld.AppendLine("             , PT_ACCOUNT_ID           = @pAccountId                                                  ");
-        _str_bld.AppendLine("             , PT_CREATED              = @pCreated                                                    ");
+        _str_bld.AppendLine("             , @pCreated               = PT_CREATED                                                   ");
         _str_bld.AppendLine("             , PT_BANK_NAME            = @pBankName                                                   ");
         _str_bld.AppendLine("             , PT_CARD_NUMBER          = @pCardNumber                                                 ");
         _str_bld.AppendLine("             , PT_CARD_TYPE            = @pCardType                                                   ");
@@ -134,78 +205,70 @@
         _str_bld.AppendLine("             , PT_CASHIER_NAME         = @pCashierName                                                ");
         _str_bld.AppendLine("             , PT_PINPAD_ID            = @pPinPadId                                                   ");
         _str_bld.AppendLine("             , PT_LAST_MODIFIED        = @pLastModified                                               ");
-        _str_bld.AppendLine("        WHERE  PT_ID = @pOldId                                                                        ");
-        // Echoing the old key fills the output parameter in both branches, so the C# side reads Id
-        // the same way after an insert or an update.
-        _str_bld.AppendLine("   SET  @pId = @pOldId                                                                                ");
-        _str_bld.AppendLine("  END                                                                                                 ");
-
-        SqlParameter _sql_prm_last_id;
-
-        // The command runs on the caller's connection and transaction. Commit or rollback of the
-        // upsert stays with the caller.
-        using (SqlCommand _sql_cmd = new SqlCommand(_str_bld.ToString(), SqlTrx.Connection, SqlTrx))
-        {
-          _sql_cmd.Parameters.Add("@pTransaction", SqlDbType.NVarChar, 50).Value = this.Transaction;
-          _sql_cmd.Parameters.Add("@pOldId", SqlDbType.NVarChar, 50).Value = this.Id;
-          _sql_cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = this.UserId;
-          _sql_cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = this.AccountId;
-          _sql_cmd.Parameters.Add("@pCreated", SqlDbType.DateTime).Value = WGDB.Now;
-          // Null bank name, card number and card holder are stored as empty strings. An empty or
-          // null error message, a null reference or auth code, and missing operation or merchant
-          // ids are stored as database NULL instead.
-          _sql_cmd.Parameters.Add("@pBankName", SqlDbType.NVarChar, 20).Value = this.BankName == null ? String.Empty : BankName;
-          _sql_cmd.Parameters.Add("@pCardNumber", SqlDbType.NVarChar, 16).Value = this.CardNumber == null ? String.Empty : CardNumber;
-          _sql_cmd.Parameters.Add("@pCardType", SqlDbType.Int).Value = this.CardType.card_type;
-          _sql_cmd.Parameters.Add("@pCardIsoCode", SqlDbType.NVarChar, 3).Value = this.CardIsoCode;
-          _sql_cmd.Parameters.Add("@pCardHolder", SqlDbType.NVarChar, 50).Value = this.CardHolder == null ? String.Empty : this.CardHolder;
-          // The Currency amounts are cast to Decimal to fit the Money parameters. DB_GetById
-          // converts them back the other way.
-          _sql_cmd.Parameters.Add("@pTransactionAmount", SqlDbType.Money).Value = (Decimal)this.TransactionAmount;
-          _sql_cmd.Parameters.Add("@pCommissionAmount", SqlDbType.Money).Value = (Decimal)this.CommissionAmount;
-          _sql_cmd.Parameters.Add("@pTotalAmount", SqlDbType.Money).Value = (Decimal)this.TotalAmount;
-          _sql_cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = this.StatusCode;
-          _sql_cmd.Parameters.Add("@pErrorMessage", SqlDbType.NVarChar, 200).Value = string.IsNullOrEmpty(this.ErrorMessage) ? (object)DBNull.Value : this.ErrorMessage;
-          _sql_cmd.Parameters.Add("@pReference", SqlDbType.NVarChar, 50).Value = this.Reference ?? (object)DBNull.Value;
-          _sql_cmd.Parameters.Add("@pControlNumber", SqlDbType.NVarChar, 50).Value = this.ControlNumber;
-          _sql_cmd.Parameters.Add("@pRetry", SqlDbType.BigInt).Value = this.Retry;
-          _sql_cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = !this.OperationId.HasValue ? (object)DBNull.Value : this.OperationId;
-          _sql_cmd.Parameters.Add("@pMerchantId", SqlDbType.BigInt).Value = !this.MerchantId.HasValue ? (object)DBNull.Value : this.MerchantId;
-          _sql_cmd.Parameters.Add("@pAuthCode", SqlDbType.NVarChar, 10).Value = this.AuthCode ?? (object)DBNull.Value;
-          _sql_cmd.Parameters.Add("@pCollected", SqlDbType.Bit).Value = this.Collected;
-          // The cashier name column is filled from TerminalName, and DB_GetById reads it back into
-          // the same member.
-          _sql_cmd.Parameters.Add("@pCashierName", SqlDbType.NVarChar).Value = this.TerminalName;
-          _sql_cmd.Parameters.Add("@pPinPadId", SqlDbType.BigInt).Value = this.PinPadId;
-          _sql_cmd.Parameters.Add("@pLastModified", SqlDbType.DateTime).Value = WGDB.Now;
-
-          // @pId is an output-only parameter. The batch assigns it in both branches, and its value
-          // is read only after ExecuteNonQuery returns.
-          _sql_prm_last_id = _sql_cmd.Parameters.Add("@pId", SqlDbType.BigInt);
-          _sql_prm_last_id.Direction = ParameterDirection.Output;
-
-          // ExecuteNonQuery counts only rows changed by the INSERT or the UPDATE. The EXISTS check
-          // and the SET statements add nothing, so a successful upsert yields 1.
-          if (_sql_cmd.ExecuteNonQuery() == 1 && _sql_prm_last_id.Value != null)
-          {
-            // Id is assigned only on this success path; after an update it gets back the same key
-            // it already had.
-            Id = (Int64)_sql_prm_last_id.Value;
-
-            return true;
-          }
-        }
-      }
-      catch (Exception _ex)
-      {
-        // Only the Transaction text is logged with the exception, and the caller sees nothing more
-        // than false.
-        Log.Error(String.Format("PinPadTransactions.DB_Insert -> Transaction: {0}", Transaction));
-        Log.Exception(_ex);
-      }
-
-      return false;
-    } //DB_Insert
+        _str_bld.AppendLine("        WHERE  PT_ID = @pId                                                                           ");
+
+        _sql_cmd.CommandText = _str_bld.ToString();
+
+        this.AddTransactionRowParameters(_sql_cmd, SaveTime);
+        _sql_cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = this.Id;
+
+        // The UPDATE only reads PT_CREATED and hands the stored value back in @pCreated.
+        _sql_prm_created = _sql_cmd.Parameters.Add("@pCreated", SqlDbType.DateTime);
+        _sql_prm_created.Direction = ParameterDirection.Output;
+
+        _updated_rows = _sql_cmd.ExecuteNonQuery();
+
+        if (_updated_rows == 1)
+        {
+          // A NULL creation time must not turn a finished update into a failed save.
+          if (_sql_prm_created.Value != DBNull.Value)
+          {
+            this.Created = (DateTime)_sql_prm_created.Value;
+          }
+          this.LastModified = SaveTime;
+        }
+      }
+
+      return _updated_rows;
+    } //UpdateTransactionRow
+
+    /// <summary>
+    /// Adds the parameters that the INSERT and the UPDATE have in common. @pId and @pCreated differ
+    /// in direction between the two, so each statement adds its own.
+    /// </summary>
+    private void AddTransactionRowParameters(SqlCommand SqlCmd, DateTime SaveTime)
+    {
+      SqlCmd.Parameters.Add("@pTransaction", SqlDbType.NVarChar, 50).Value = this.Transaction;
+      SqlCmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = this.UserId;
+      SqlCmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = this.AccountId;
+      // Null bank name, card number and card holder are stored as empty strings. An empty or
+      // null error message, a null reference or auth code, and missing operation or merchant
+      // ids are stored as database NULL instead.
+      SqlCmd.Parameters.Add("@pBankName", SqlDbType.NVarChar, 20).Value = this.BankName == null ? String.Empty : BankName;
+      SqlCmd.Parameters.Add("@pCardNumber", SqlDbType.NVarChar, 16).Value = this.CardNumber == null ? String.Empty : CardNumber;
+      SqlCmd.Parameters.Add("@pCardType", SqlDbType.Int).Value = this.CardType.card_type;
+      SqlCmd.Parameters.Add("@pCardIsoCode", SqlDbType.NVarChar, 3).Value = this.CardIsoCode;
+      SqlCmd.Parameters.Add("@pCardHolder", SqlDbType.NVarChar, 50).Value = this.CardHolder == null ? String.Empty : this.CardHolder;
+      // The Currency amounts are cast to Decimal to fit the Money parameters. DB_GetById
+      // converts them back the other way.
+      SqlCmd.Parameters.Add("@pTransactionAmount", SqlDbType.Money).Value = (Decimal)this.TransactionAmount;
+      SqlCmd.Parameters.Add("@pCommissionAmount", SqlDbType.Money).Value = (Decimal)this.CommissionAmount;
+      SqlCmd.Parameters.Add("@pTotalAmount", SqlDbType.Money).Value = (Decimal)this.TotalAmount;
+      SqlCmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = this.StatusCode;
+      SqlCmd.Parameters.Add("@pErrorMessage", SqlDbType.NVarChar, 200).Value = string.IsNullOrEmpty(this.ErrorMessage) ? (object)DBNull.Value : this.ErrorMessage;
+      SqlCmd.Parameters.Add("@pReference", SqlDbType.NVarChar, 50).Value = this.Reference ?? (object)DBNull.Value;
+      SqlCmd.Parameters.Add("@pControlNumber", SqlDbType.NVarChar, 50).Value = this.ControlNumber;
+      SqlCmd.Parameters.Add("@pRetry", SqlDbType.BigInt).Value = this.Retry;
+      SqlCmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = !this.OperationId.HasValue ? (object)DBNull.Value : this.OperationId;
+      SqlCmd.Parameters.Add("@pMerchantId", SqlDbType.BigInt).Value = !this.MerchantId.HasValue ? (object)DBNull.Value : this.MerchantId;
+      SqlCmd.Parameters.Add("@pAuthCode", SqlDbType.NVarChar, 10).Value = this.AuthCode ?? (object)DBNull.Value;
+      SqlCmd.Parameters.Add("@pCollected", SqlDbType.Bit).Value = this.Collected;
+      // The cashier name column is filled from TerminalName, and DB_GetById reads it back into
+      // the same member.
+      SqlCmd.Parameters.Add("@pCashierName", SqlDbType.NVarChar).Value = this.TerminalName;
+      SqlCmd.Parameters.Add("@pPinPadId", SqlDbType.BigInt).Value = this.PinPadId;
+      SqlCmd.Parameters.Add("@pLastModified", SqlDbType.DateTime).Value = SaveTime;
+    } //AddTransactionRowParameters
 
     //------------------------------------------------------------------------------
     //  PURPOSE: Update Cashier session to indicate it has pin-pad operations
@@ -380,7 +443,7 @@
               this.CardType.Initialize((CARD_TYPE)_sql_dr[7], this.CardIsoCode == CurrencyExchange.GetNationalCurrency() ? CARD_SCOPE.NATIONAL : CARD_SCOPE.INTERNATIONAL);
               this.CardHolder = _sql_dr.IsDBNull(8) ? String.Empty : (String)_sql_dr[8];
               // Money columns come back as Decimal and are converted to Currency, reversing the
-              // casts in DB_Insert.
+              // casts in AddTransactionRowParameters.
               this.TransactionAmount = (Currency)((Decimal)_sql_dr[9]);
               this.CommissionAmount = (Currency)((Decimal)_sql_dr[10]);
               this.TotalAmount = (Currency)((Decimal)_sql_dr[11]);
@@ -421,10 +484,13 @@
     /// <summary>
     /// Writes only the collected flag and a fresh last-modified time for the row at this.Id,
     /// leaving every other column as stored. It returns true only when exactly one row is updated,
-    /// so an unsaved object with Id -1 normally gets false.
+    /// so an unsaved object with Id -1 normally gets false. On success LastModified holds the
+    /// stored time; otherwise it keeps its old value.
     /// </summary>
     public Boolean DB_UpdateCollectedById(SqlTransaction SqlTrx)
     {
+      DateTime _save_time;
+
       try
       {
         StringBuilder _str_bld;
@@ -436,14 +502,19 @@
 
         using (SqlCommand _sql_cmd = new SqlCommand(_str_bld.ToString(), SqlTrx.Connection, SqlTrx))
         {
+          // Rounded to the precision of the datetime parameter, as in DB_Insert.
+          _save_time = new SqlDateTime(WGDB.Now).Value;
+
           _sql_cmd.Parameters.Add("@pCollected", SqlDbType.Bit).Value = this.Collected;
-          _sql_cmd.Parameters.Add("@pLastModified", SqlDbType.DateTime).Value = WGDB.Now;
+          _sql_cmd.Parameters.Add("@pLastModified", SqlDbType.DateTime).Value = _save_time;
           _sql_cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = this.Id;
 
           // Zero affected rows means no row has this Id, and the method then falls through to
           // false without logging anything.
           if (_sql_cmd.ExecuteNonQuery() == 1)
           {
+            this.LastModified = _save_time;
+
             return true;
           }
         }
